Catalogue lookups reach into its chapters and disagree about which Chapter is which

The catalogue's own values are read from anywhere beneath the element. If the catalogue has no Name, Description or Base of its own, the getters return the first one found inside a chapter. PutChapter has a similar problem: a resource element nested in a chapter can hide the catalogue's own resource, so a new chapter gets appended after that resource. ModifyChapter also counts chapters differently from ChapterCount and GetChapter.

Every lookup should use only the catalogue's direct children. The same index should always mean the same chapter in all three methods.

The Put methods keep a clear layout: Name, Description and Base sit as direct children of the catalogue element, then the chapters, then an optional resource:CYSATORResource. PutName, PutDescription and PutBase look for an existing node only among m_xmlObj.ChildNodes. ChapterCount and GetChapter also count only direct children whose Name is Chapter. Several other methods do not follow this layout when they look things up, and that is the weakness I want to close.

GetName, GetDescription and GetBase call GetElementsByTagName on the catalogue element. That call walks every descendant in document order. The comment in GetName says a Name placed first by PutName is found before any Name inside a chapter. That holds only when the catalogue actually has a Name. Take a catalogue whose children are Chapter (with its own Name "A") and nothing else. GetName today returns "A", which is the chapter's name, and passes it off as the catalogue's. The caller cannot tell this apart from a real catalogue name. The right answer is the empty string that a missing value already produces.

PutChapter has the same flaw, and the comparison after the lookup cannot rescue it. It takes Item(0) of GetElementsByTagName("resource:CYSATORResource"), which is the first such element anywhere below the catalogue. It then inserts before that element only if its parent is named Catalogue. Suppose the children are Name, Chapter, resource:CYSATORResource, and the chapter itself also holds a resource element. Item(0) is then the nested one. Its parent is a Chapter, so the test fails and the new chapter is appended. The order becomes Name, Chapter, resource, Chapter, which breaks the rule in the class summary that the resource comes after the chapters. The catalogue's own resource was there all along, just later in document order.

ModifyChapter picks its target with SelectNodes("Chapter").Item(nIdx). A bare XPath name matches only elements in no namespace. ChapterCount and GetChapter compare node.Name instead, which is the qualified name and ignores any default namespace. GetNode binds an ovCatalogue prefix to a URN, so these documents are probably sometimes namespaced. In a document with a default namespace, ChapterCount might report 2 and GetChapter(1) would return the second chapter. ModifyChapter(1, x) would find nothing and append x as a third chapter instead of replacing the second. Three methods that take the same index should agree on what it points to.

The root cause is the same in every case: each method has its own way of finding a child. I will add two small private helpers, both scanning m_xmlObj.ChildNodes and comparing node.Name the same way ChapterCount does. FindDirectChild(strTag) returns the first direct child with that qualified name, or null. FindDirectChapter(nIdx) returns the nIdx-th direct Chapter child counted from zero, or null when nIdx is negative or past the end. Both are private, so no caller can come to depend on them. They also give the three Get methods, PutChapter, ModifyChapter and GetChapter a single definition of "child".

I considered fixing each method in place. For the getters I could use SelectSingleNode with a bare name. That brings back the namespace mismatch I am removing from ModifyChapter. I could also keep GetElementsByTagName and check ParentNode == m_xmlObj afterwards. That is the same after-the-fact filtering that fails in PutChapter today, because the first hit may be the wrong one while a right one exists later. Scanning direct children answers the real question directly and matches how the Put methods already look for existing nodes. So Put and Get agree on whether a Name exists.

For the getters I keep the existing error path on purpose. When FindDirectChild returns null, reading nd.InnerText throws inside the try. The catch stores the message in m_strLastError and returns "". This is the same observable result as today for a truly missing value, including the stored error. Callers that check LastError after an empty result see no difference. I only rewrite the comments, because they currently describe a descendant search.

In PutChapter I drop the ParentNode.Name == TAG_CATALOGUE comparison. A resource found among m_xmlObj's own children always has m_xmlObj as its parent, so the check only guarded against the nested hits that the new lookup no longer returns. A chapter now goes before the catalogue's own resource whenever one exists as a direct child, and is appended otherwise. One narrow difference: if the wrapper was bound through Create(XmlNode) or the property to an element not named Catalogue, the old test would always fail and append. Now the chapter is placed before that element's own resource. That matches the ordering the class summary promises, so I accept it and rewrite the summary to say "a direct child of this catalogue". The literal "resource" prefix rule stays as it is, because the comparison is still on the qualified name.

ModifyChapter keeps its contract for out-of-range indices. Today a negative or too large nIdx makes Item return null and the chapter is appended. FindDirectChapter returns null for both, so the append branch is unchanged. The only difference is which chapters count: now exactly the ones ChapterCount counts. With no namespace involved, direct Chapter children are the same set SelectNodes("Chapter") returns, so the usual no-namespace case behaves as before. For example, with chapters A and B and ModifyChapter(1, X), the result is still A, X. The ReplaceChild/AppendChild error path for a chapter from another document is untouched.

GetChapter already counts direct children correctly, but it carries its own copy of the counting loop. I switch it to FindDirectChapter so ModifyChapter and GetChapter cannot drift apart again. I keep the Chapter being constructed before the lookup, exactly as now, so any effect of the constructor happens in the same order. If the helper returns null, GetChapter returns null. Otherwise it sets ChapterXmlElement and calls SetLocator with this.Locator, nIdx and TAG_CHAPTER as today. The old loop started nCount at -1 and incremented before comparing, so a negative nIdx never matched. The helper returns null for nIdx < 0 straight away, with the same result.

Edge cases: an unbound m_xmlObj makes both helpers throw a NullReferenceException on ChildNodes. Every caller invokes them inside its try block, so the failure still becomes false, "", or null with m_strLastError set, as the constructor comment describes. Text and comment nodes have names like #text, which never equal a tag name, so they are skipped as in ChapterCount. A catalogue with two Name children (not something PutName produces) yields the first, as the descendant search did when both were direct children.

Tests should pin down a few cases. A catalogue with no Name but a chapter named "A" returns "" from GetName. The same holds for Description and Base. PutChapter places a new chapter before the catalogue's own resource even when an earlier chapter contains a resource of its own. The existing chapter-replacement case should still yield "A,X" through ChapterCount and GetChapter. If namespaced fixtures are available, I would add a document with a default namespace where ModifyChapter(1, X) replaces the second chapter rather than adding a third.

Nothing in the public surface changes: names, signatures, return values for missing items, and error reporting all stay. The only behaviour a caller would notice is the intended one. The getters no longer return chapter values as the catalogue's own, PutChapter respects the catalogue's own resource, and ModifyChapter addresses the same chapter that GetChapter returns for a given index.

@@ -115,6 +115,43 @@
                 m_strLastError = ex.Message;
                 return false;
             }
+        }
+
+        #endregion
+
+        #region Direct child lookup
+
+        /// <summary>
+        /// Returns the first direct child of the catalogue element whose qualified name equals
+        /// strTag, or null. Nodes inside chapters are never considered, so a Name, Description,
+        /// Base or resource belonging to a chapter cannot stand in for the catalogue's own.
+        /// </summary>
+        private XmlNode FindDirectChild(string strTag)
+        {
+            foreach (XmlNode node in m_xmlObj.ChildNodes)
+            {
+                if (node.Name == strTag) return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nIdx-th direct Chapter child, counted from 0 the same way as ChapterCount,
+        /// or null when nIdx is negative or too large.
+        /// </summary>
+        private XmlNode FindDirectChapter(int nIdx)
+        {
+            if (nIdx < 0) return null;
+            int nCount = -1;
+            foreach (XmlNode node in m_xmlObj.ChildNodes)
+            {
+                if (node.Name == TAG_CHAPTER)
+                {
+                    nCount ++;
+                    if (nCount == nIdx) return node;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -248,18 +285,19 @@
         }
 
         /// <summary>
-        /// The chapter replaces this catalogue's nIdx-th Chapter. If nIdx is out of range the
-        /// reference node is null and the chapter is appended at the end of this catalogue.
+        /// The chapter replaces this catalogue's nIdx-th direct Chapter child, counted the same way
+        /// as ChapterCount and GetChapter. If nIdx is out of range the reference node is null and
+        /// the chapter is appended at the end of this catalogue.
         /// </summary>
         public bool ModifyChapter(int nIdx, Chapter chapter)
         {
             try
             {
-                // SelectNodes with a bare name matches only direct Chapter children with no
-                // namespace, so nested chapters do not count toward nIdx. ReplaceChild and
-                // AppendChild throw when the chapter element was created by another document, and
-                // the catch returns false.
-                XmlNode pRefChild = m_xmlObj.SelectNodes(TAG_CHAPTER).Item(nIdx);
+                // Chapters are matched by qualified name among direct children only, so nested
+                // chapters do not count toward nIdx and a default namespace on the document does
+                // not hide them. ReplaceChild and AppendChild throw when the chapter element was
+                // created by another document, and the catch returns false.
+                XmlNode pRefChild = FindDirectChapter(nIdx);
                 if (pRefChild != null) m_xmlObj.ReplaceChild(chapter.ChapterXmlElement, pRefChild);
                 else m_xmlObj.AppendChild(chapter.ChapterXmlElement);
 
@@ -273,18 +311,18 @@
         }
 
         /// <summary>
-        /// A new chapter goes before the first resource:CYSATORResource, but only if that resource is a
-        /// direct child of a Catalogue. Otherwise the chapter is appended, so chapters stay ahead
-        /// of that resource.
+        /// A new chapter goes before the first resource:CYSATORResource that is a direct child of
+        /// this catalogue, so chapters stay ahead of that resource. Resources nested inside
+        /// chapters are ignored. With no such resource the chapter is appended.
         /// </summary>
         public bool PutChapter(Chapter chapter)
         {
             try
             {
-                // The lookup walks all descendants and compares the qualified name, so the prefix
-                // must literally be resource.
-                XmlNode pRefChild = ((XmlElement)m_xmlObj).GetElementsByTagName(NS_RES_PREFIX + ":" + TAG_ATHRESOURCE).Item(0);
-                if (pRefChild != null && pRefChild.ParentNode.Name == TAG_CATALOGUE)
+                // The lookup scans direct children only and compares the qualified name, so the
+                // prefix must literally be resource.
+                XmlNode pRefChild = FindDirectChild(NS_RES_PREFIX + ":" + TAG_ATHRESOURCE);
+                if (pRefChild != null)
                     m_xmlObj.InsertBefore(chapter.ChapterXmlElement, pRefChild);
                 else
                    m_xmlObj.AppendChild(chapter.ChapterXmlElement);
@@ -306,11 +344,10 @@
         {
             try
             {
-                // GetElementsByTagName searches all descendants in document order, so a Name
-                // placed first by PutName is found before any Name inside a chapter. With no match
-                // Item(0) is null, reading InnerText throws, and the catch returns an empty
-                // string.
-                XmlNode nd = ((XmlElement)m_xmlObj).GetElementsByTagName(TAG_NAME).Item(0);
+                // Only direct children are searched, so a Name inside a chapter is never returned
+                // as the catalogue's own. With no match nd is null, reading InnerText throws, and
+                // the catch returns an empty string.
+                XmlNode nd = FindDirectChild(TAG_NAME);
                 return nd.InnerText;
             }
             catch (Exception ex)
@@ -325,9 +362,9 @@
         {
             try
             {
-                // Same descendant lookup as GetName; a missing Description yields an empty string
-                // through the catch.
-                XmlNode nd = ((XmlElement)m_xmlObj).GetElementsByTagName(TAG_DESCRIPTION).Item(0);
+                // Same direct child lookup as GetName; a missing Description yields an empty
+                // string through the catch, even when a chapter has one.
+                XmlNode nd = FindDirectChild(TAG_DESCRIPTION);
                 return nd.InnerText;
             }
             catch (Exception ex)
@@ -342,9 +379,9 @@
         {
             try
             {
-                // Same descendant lookup as GetName; a missing Base yields an empty string through
-                // the catch.
-                XmlNode nd = ((XmlElement)m_xmlObj).GetElementsByTagName(TAG_BASE).Item(0);
+                // Same direct child lookup as GetName; a missing Base yields an empty string
+                // through the catch, even when a chapter has one.
+                XmlNode nd = FindDirectChild(TAG_BASE);
                 return nd.InnerText;
             }
             catch (Exception ex)
@@ -380,28 +417,18 @@
         {
             try
             {
-                // Starting at -1 makes the first Chapter child index 0; e.g. children Name,
-                // Chapter, Chapter with nIdx 1 return the second Chapter. A negative or too large
-                // nIdx matches nothing and gives null.
-                int nCount = -1;
+                // The index counts direct Chapter children from 0, the same way as ModifyChapter;
+                // e.g. children Name, Chapter, Chapter with nIdx 1 return the second Chapter. A
+                // negative or too large nIdx matches nothing and gives null.
                 // The wrapper gets this document and this element as its parent before it is
                 // pointed at the matching node and given a locator built from this Locator, the
                 // index and the tag.
                 Chapter chapter = new Chapter(m_xmlDoc, m_xmlObj);
-                foreach (XmlNode node in m_xmlObj.ChildNodes)
-                {
-                    if (node.Name == TAG_CHAPTER)
-                    {
-                        nCount ++;
-                        if(nCount == nIdx)
-                        {
-                            chapter.ChapterXmlElement = (XmlElement)node;
-                            chapter.SetLocator(this.Locator, nIdx, TAG_CHAPTER);
-                            return chapter;
-                        }
-                    }
-                }
-                return null;
+                XmlNode node = FindDirectChapter(nIdx);
+                if (node == null) return null;
+                chapter.ChapterXmlElement = (XmlElement)node;
+                chapter.SetLocator(this.Locator, nIdx, TAG_CHAPTER);
+                return chapter;
             }
             catch (Exception ex)
             {
